How thoroughly a block definition is captured is currently spread over two boolean arguments and three separate id sets, and one condition only reads correctly if you know that `|` binds tighter than `&&`. There are really just three degrees of capture, each covering the one before, but nothing in the code says so. Make the capture express those degrees directly, so that a maintainer can see when a known definition is revisited and what is recorded for it. The set of captured objects and spaces, and the order they are read in, must stay the same.

The awkward part is `ReadBlock`. It takes `nested` and, at the far end of its parameter list, an optional `geometry`, and from these it works out three more booleans for each definition: `newDefinition`, `expanded` and `spatialDefinition`. Each of those is also a side effect, since it comes from an `Add` on `_definitions`, `_expandedDefinitions` or `_geometryDefinitions`. To know what a given call will do, I have to follow two inputs through three sets, and the sets change while the conditions are being evaluated.

The worst line is `nested | geometry && _expandedDefinitions.Add(id)`. It is correct, because `|` binds tighter than `&&`, but it needs a comment to say so. Anyone who tidies the `|` into `||` gets a different grouping: with `nested` true, the `Add` never runs, so the definition is never marked as expanded. The value is then true on every visit, and a definition that has already been walked is walked again. A condition that breaks under such an innocent cleanup deserves a better form.

When I work through the combinations, the two booleans describe only three distinct requests. With neither set, the definition's stored state and its attribute definitions are recorded. With `nested` alone, block references inside it are recorded and followed too. With `geometry`, every entry is recorded along with the definition's membership, and child references are followed whatever `nested` says. Each request covers everything the previous one covers, so this is an ordered scale and not a set of independent switches.

That settles the shape: a private enum `DefinitionWalk` with `Attributes`, `Nested` and `Geometry` in that order, and one dictionary from definition id to the furthest walk made so far. The revisit rule becomes a single comparison: skip if the recorded walk is at least the one asked for, otherwise record the new one and go on. I considered only adding parentheses to the `|` expression, but that leaves three sets to be kept in step by hand. A flags enum would also fit the syntax, yet it would allow combinations such as geometry without nesting, which the present code never treats as a separate case.

Take a definition first met with both booleans false and later with `nested` true. Today the first visit gives `newDefinition` true and the other two false, so only attribute definitions are recorded. The second gives `newDefinition` false but `expanded` true, so it is walked again and its child references are followed. In the new form the first visit stores `Attributes`; the second asks for `Nested`, which is greater, so the definition is walked again and `Nested` is stored. A third visit with `Nested` is skipped either way.

The other instructive input is a "point" request with `IncludeNested` false. Today `false | true` is true, so the id goes into the expanded set as well as the geometry set, and all three booleans are true on a first visit. The new call passes `Geometry`, which records every entry and follows children. If a nested but non-geometry request reaches the same definition afterwards, all three `Add` attempts today yield false or are not made, and it is skipped. The new comparison finds `Geometry` at or above `Nested` and skips it too.

Recursion needs care on two counts. The walk has to be stored before the entries are visited, as the sets are filled today, so that meeting the same definition again further down does not start over. The child call currently passes `true` together with the parent's `geometry`. Since children are followed only from `Nested` upwards, passing the parent's own walk gives the child exactly the same request. The depth limit of 256 is a separate guard and stays where it is.

One trap is the enum's default value. `TryGetValue` on an unknown id leaves its out variable at `Attributes`, which on its own would look like a definition already walked at the lowest degree. The result of the lookup therefore has to come first in the condition, so that an unseen definition is never skipped. With that in place I need no extra member meaning "not walked", which would be a value no caller should ever pass.

In `Capture`, the choice between `Attributes` and `Nested` depends only on `IncludeNested`, and both `ReadBlock` calls need it, so I make it once per record. The first call raises it to `Geometry` for "point" input; the call for the reference handle uses it as it stands, matching the present call that leaves `geometry` at its default. The label service calls only `Capture` and `Verify`, and neither signature changes. I also want the comment about recorded entries to mention child references, because they are recorded on a nested walk too.

Tests should go through `Capture` and `Verify`, which probably means running them inside the CAD host. The cases worth pinning are the upgrades: the same definition requested unnested and then nested, and nested and then by point, each followed by a change that only the later request covers, which `Verify` should reject. The reverse orders belong there too, since a weaker request arriving later must not reduce what was already captured. A dynamic block whose two definition ids differ would confirm that each id keeps its own recorded walk.

@@ -19,13 +19,23 @@
     /// </summary>
     private readonly Dictionary<ObjectId, (string State, bool Recursive)> _objects = [];
     private readonly Dictionary<ObjectId, HashSet<ObjectId>> _spaces = [];
-    private readonly HashSet<ObjectId> _definitions = [];
     /// <summary>
-    /// Definitions whose entries have been walked; _geometryDefinitions holds those walked with
-    /// geometry, whose membership is also snapshotted.
+    /// Block definition id mapped to the furthest walk made over it so far.
     /// </summary>
-    private readonly HashSet<ObjectId> _expandedDefinitions = [];
-    private readonly HashSet<ObjectId> _geometryDefinitions = [];
+    private readonly Dictionary<ObjectId, DefinitionWalk> _definitions = [];
+
+    /// <summary>
+    /// How much of a block definition is captured. The members are ordered: each one covers
+    /// everything the members before it cover, so two walks can be compared directly.
+    /// </summary>
+    private enum DefinitionWalk {
+        /// <summary>The definition's stored state and its attribute definitions.</summary>
+        Attributes,
+        /// <summary>Also the block references inside it, whose definitions are walked the same way.</summary>
+        Nested,
+        /// <summary>Also every other entry, and the definition's membership.</summary>
+        Geometry
+    }
 
     internal static StatisticsLabelSourceState Capture(
         Database database,
@@ -40,6 +50,9 @@
         foreach (var created in records) {
             token.ThrowIfCancellationRequested();
             var request = created.Request;
+            // The walk this record asks for over block definitions; "point" input raises it to
+            // Geometry below.
+            var blockWalk = request.IncludeNested ? DefinitionWalk.Nested : DefinitionWalk.Attributes;
             var source = StatisticsCad.Resolve(database, request.SpaceHandle);
             // For "space" and "point" input every member of the source space is a candidate, and
             // the space's membership is snapshotted at the same time; other inputs use only the
@@ -55,14 +68,14 @@
                 if (request.Input == "space" && request.Kind == QuantityKind.Blocks && value is not BlockReference) continue;
                 result.ReadObject(value, transaction, token);
                 if (value is BlockReference reference && (request.Kind == QuantityKind.Blocks || request.Input == "point"))
-                    result.ReadBlock(reference, request.IncludeNested, transaction, token, geometry: request.Input == "point");
+                    result.ReadBlock(reference, request.Input == "point" ? DefinitionWalk.Geometry : blockWalk, transaction, token);
             }
             // A non-empty reference handle is opened as a BlockReference and its definition is
             // walked without geometry.
             if (request.ReferenceHandle.Length > 0) {
                 var reference = (BlockReference)transaction.GetObject(StatisticsCad.Resolve(database, request.ReferenceHandle), OpenMode.ForRead);
                 result.ReadObject(reference, transaction, token);
-                result.ReadBlock(reference, request.IncludeNested, transaction, token);
+                result.ReadBlock(reference, blockWalk, transaction, token);
             }
         }
         return result;
@@ -105,36 +118,33 @@
             _objects.Add(value.ObjectId, (StatisticsCad.State(value, transaction, token), true));
     }
 
-    private void ReadBlock(BlockReference reference, bool nested, Transaction transaction, CancellationToken token, int depth = 0, bool geometry = false) {
+    private void ReadBlock(BlockReference reference, DefinitionWalk walk, Transaction transaction, CancellationToken token, int depth = 0) {
         token.ThrowIfCancellationRequested();
         if (depth > 256) throw new InvalidOperationException("块依赖超出可安全复核的深度，未创建标记。");
         // A dynamic block reference contributes both its own record and the dynamic definition;
         // Distinct leaves one id when they are the same.
         foreach (var id in new[] { reference.BlockTableRecord, reference.IsDynamicBlock ? reference.DynamicBlockTableRecord : reference.BlockTableRecord }.Distinct()) {
-            var newDefinition = _definitions.Add(id);
-            // Since | binds tighter than &&, the Add runs only when nested or geometry is set, so
-            // a definition is marked expanded only when it is actually walked.
-            var expanded = nested | geometry && _expandedDefinitions.Add(id);
-            var spatialDefinition = geometry && _geometryDefinitions.Add(id);
             // A known definition is revisited only when this call asks for more than before: for
-            // example, it was first seen unnested and is now nested. This also stops repeated
-            // definitions from recursing again.
-            if (!newDefinition && !expanded && !spatialDefinition) continue;
+            // example, it was first seen unnested and is now nested.
+            if (_definitions.TryGetValue(id, out var walked) && walked >= walk) continue;
+            // Stored before the entries are visited, which stops repeated definitions from
+            // recursing again.
+            _definitions[id] = walk;
             var definition = (BlockTableRecord)transaction.GetObject(id, OpenMode.ForRead);
             _objects[id] = (StoredStateFiler.Read(definition), false);
             // External, overlay and dependent definitions are tracked only by their own stored
             // state; their entries are not walked.
             if (definition.IsFromExternalReference || definition.IsFromOverlayReference || definition.IsDependent) continue;
-            if (spatialDefinition) ReadSpace(id, transaction);
+            if (walk == DefinitionWalk.Geometry) ReadSpace(id, transaction);
             foreach (ObjectId entryId in definition) {
                 token.ThrowIfCancellationRequested();
                 var value = transaction.GetObject(entryId, OpenMode.ForRead);
-                // Attribute definitions are always recorded; every other entry is recorded only
-                // for geometry.
-                if (spatialDefinition || value is AttributeDefinition) ReadObject(value, transaction, token);
-                if ((expanded || spatialDefinition) && value is BlockReference child) {
+                // Attribute definitions are always recorded, and child block references from
+                // Nested upwards; every other entry is recorded only for geometry.
+                if (walk == DefinitionWalk.Geometry || value is AttributeDefinition) ReadObject(value, transaction, token);
+                if (walk >= DefinitionWalk.Nested && value is BlockReference child) {
                     ReadObject(child, transaction, token);
-                    ReadBlock(child, true, transaction, token, depth + 1, geometry);
+                    ReadBlock(child, walk, transaction, token, depth + 1);
                 }
             }
         }
